Tests can only play or roll for a fixed time, so anything that happens "after a while" is waited for with a guessed delay such as Play(1.1f). That hides how long the game actually takes and breaks when timings shift. Tests should be able to wait until something happens, within a limit, and learn how long it took.

Play steps the application a fixed number of frames, Math.Round(seconds / frame). Roll does the same but first sets the bike's Rigidbody velocity along its forward axis on every frame. Neither one stops early or reports anything. A test that waits for a state change, such as a clone appearing or a menu animation ending, has to pick a duration by hand. A duration chosen too long passes without saying how early the event came. A duration chosen too short fails with a confusing assertion later in the test rather than at the wait. The base class is the right place for a helper that waits on a condition, because frame stepping already lives here.

I want two helpers that match the two existing loops. One plays frames until a Func<bool> holds. The other rolls at a given speed until a condition holds. Each stops at a limit given in seconds and returns the seconds that passed. I could instead add an optional predicate to Play and Roll. Their current callers, such as Play(1.1f) and Roll(5f, 10), would keep working, but a fixed-time call would then sometimes end early without saying so. Separate methods keep the meaning of existing calls clear. The limit becomes a frame count the same way Play computes it, with Math.Round(limit / frame). Comparing integer frame counts avoids float drift from adding 1/60 over and over.

The condition is checked before each step. If it already holds, the helper returns 0 and plays no frame. If the limit is reached first, the helper fails through Xunit's Assert.True with a message naming the limit. That way the failure points at the wait itself. For PlayUntil with limit 0.2 and the default frame, the helper allows 12 steps. If the condition becomes true after the 5th step, it returns 5 × Frame, about 0.083 s. If it never becomes true, the check fails once 12 frames have been stepped. RollUntil sets the velocity before each step, exactly as Roll does, so rolling behaves the same.

Xunit and System are already imported, so no new using lines are needed. Existing helpers and their callers stay as they are. A test using these helpers should pin down both outcomes: the returned time when the condition is met, and a failure when the limit runs out.

@@ -41,6 +41,18 @@
         }
     }
 
+    /// <summary>Plays frames until the condition holds and returns the seconds played; fails after the limit.</summary>
+    protected static float PlayUntil(Func<bool> condition, float limit, float frame = Frame)
+    {
+        int max = (int)Math.Round(limit / frame), frames = 0;
+        for (; !condition(); frames++)
+        {
+            Assert.True(frames < max, "Condition not met within " + limit + " s");
+            Application.Step(frame);
+        }
+        return frames * frame;
+    }
+
     /// <summary>Rolls the bike forward at that many m/s (negative: backward) for that many frames.</summary>
     protected static void Roll(float speed, int frames, float frame = Frame)
     {
@@ -49,6 +61,19 @@
             Bike.GetComponent<Rigidbody>().velocity = Bike.transform.forward * speed;
             Application.Step(frame);
         }
+    }
+
+    /// <summary>Rolls the bike like Roll until the condition holds and returns the seconds rolled; fails after the limit.</summary>
+    protected static float RollUntil(float speed, Func<bool> condition, float limit, float frame = Frame)
+    {
+        int max = (int)Math.Round(limit / frame), frames = 0;
+        for (; !condition(); frames++)
+        {
+            Assert.True(frames < max, "Condition not met within " + limit + " s");
+            Bike.GetComponent<Rigidbody>().velocity = Bike.transform.forward * speed;
+            Application.Step(frame);
+        }
+        return frames * frame;
     }
 
     protected static void Hit(GameObject other, float speed)
